The viewer's information panel says nothing about its background loading. Once the name, date, size and folder appear, the remaining details may still be on their way, may not exist, or may have failed, and all three look the same. A load that gives up by itself, as on a timeout, does not even reach the log.

While details are loading the panel should say so. If loading fails, timeouts included, it should say that too, log it, and offer a way to try again without leaving the item. Moving to another item or closing the panel must never show a failure.

The panel does its work in two steps. Show writes the name, date, size and folder straight away, and if the owner has a client it goes on to load the rest in the background. Nothing marks the passage from the first step to the second. After the folder row the method enters its try block, and the next visible sign is whatever row the load eventually appends.

The end of the load is just as quiet. There are two handlers: one swallows OperationCanceledException, the other writes ex.Message to the log under "visor". Neither touches the panel. So a user looking at four rows cannot tell a slow server from a broken connection or from a file that has nothing more to tell. The only way to ask again is to make the owner call Show once more, by moving away and back for instance.

The cancellation handler hides a second problem. It takes every OperationCanceledException as proof that Stop was called. That is not what the type means: .NET's HTTP client reports its own timeout as a TaskCanceledException, which derives from it. If the WebDAV client rests on that, as it probably does, a server that never answers lands in the empty handler and is not even logged. A failure message added only to the general handler would therefore miss one of the likeliest failures.

What I want is a small status area below the rows with three states: nothing, busy, and failed with a retry button. I keep it out of _lines on purpose. Show clears that stack and the load appends to its end, so a status row living inside it would have to be removed or moved each time a row arrives. With an outer StackPanel holding _lines, the busy row and the failure block in that order, the status always sits under whatever has been loaded, and appending rows needs no new care.

The two status blocks are built once in the constructor and only shown or hidden afterwards. A single SetStatus method takes both flags and sets the ring's IsActive and the two visibilities together, so there is no path that hides the busy row and leaves the ring animating. The constructor calls it with both flags false, so a fresh panel looks as it does now.

The load body leaves early in more than one way; the header comment says that the token is checked after every await. Putting a "hide the busy row" call before each return would be easy to get wrong the next time somebody adds a row. A finally block covers every exit, provided it knows which ending it is looking at, so a local named failed starts false and only the general handler sets it.

The finally block must not act for a load that has been cancelled. Suppose the user goes from item A to item B while A is loading. Show(B) calls Stop, which cancels A's token, and then turns the busy row on for B. When A's await finally resumes, its finally block runs too, and without a check it would hide B's busy row or, worse, put A's failure under B's name. Each call keeps its own cts local, so testing cts.IsCancellationRequested is enough: it is true for A and false for B.

The same test sorts out the exceptions. The cancellation handler gets the filter when (cts.IsCancellationRequested), so it only swallows cancellations this panel asked for. Take a request that times out while the item is still on screen. Under the present lines the TaskCanceledException matches the first handler and the panel stays at its four rows with no log entry. Under the new ones the filter is false, the general handler logs the message and sets failed, and the user sees the failure text and the button.

For an ordinary error, say the connection is refused while the load runs, the present lines log "información: " plus the message and leave the panel as it was. The new lines log exactly the same text, and then the busy row gives way to the failure block. If such an error arrives after cancellation it is still logged as today, but the status is left alone.

For the retry I considered resuming only the part that failed, but the load adds rows as it goes, so a failure late on, in the place lookup for example, can leave some rows already in the stack. Resuming would need a record of what had been written. Calling Show again with the same item is simpler and safe, because it stops, clears the rows and starts over, so nothing is duplicated. The panel therefore remembers the item in _item at the point where it clears the rows. The button is only visible after a failure, when an item has certainly been set.

Because a failure can come after some details have appeared, the text says that not all of the information could be loaded, which is true whether none or most of it arrived. A load that simply finds nothing ends without an exception, so failed stays false and the busy row just disappears. I do not want to call that an error: a picture without camera data is perfectly normal.

Stop resets the status as well. The owner calls it on its panel and not only through Show, and a panel left in place after Stop would otherwise keep an active ring for work that has been cancelled. Show calls Stop first, so it also starts from a clean status, and the early return for a missing client leaves no busy row behind. The signatures of Show, Stop and the constructor do not change, so the owner's calls keep working as they are.

The dimmed white used for row titles suits the busy and failure texts too, so I give that brush a small helper and use it in all three places; the colour values stay identical. The three new texts go through Loc.T in Spanish like the others. I still have to check whether the translation tables need entries for them. One cost I accept is that a quick local read may show the busy row for a moment; a delay timer would add another thing to cancel for little gain.

A test should pin down four endings with a controllable client: success hides the status, an exception shows the failure block, an OperationCanceledException with the token untouched does the same and is logged, and a load cancelled by a second Show leaves the second item's busy row alone. It should also press retry after a failure that comes late in the load and check that each title appears only once.

@@ -5,7 +5,8 @@
  * for anything else the image details from a cached local copy or the server header, followed by a
  * mini map and a place name when a coordinate turns up. Each Show cancels the previous load
  * through Stop and checks its own token after every await, so rows from an earlier item are not
- * appended.
+ * appended. A busy sign sits under the rows while a load runs; if the load fails, a message with a
+ * retry button takes its place. A cancelled load leaves that status alone.
  */
 using Microsoft.UI;
 using Microsoft.UI.Text;
@@ -30,6 +31,19 @@
     private readonly MediaViewerWindow _owner;
     private readonly StackPanel _lines = new() { Spacing = 14, Padding = new Thickness(20, 48, 20, 20) };
     /// <summary>
+    /// Sign shown under the rows while details are loading; SetStatus shows and hides it.
+    /// </summary>
+    private readonly StackPanel _busy = new() { Orientation = Orientation.Horizontal, Spacing = 10, Margin = new Thickness(20, 0, 20, 20) };
+    private readonly ProgressRing _ring = new() { Width = 20, Height = 20 };
+    /// <summary>
+    /// Message and retry button shown under the rows after a failed load.
+    /// </summary>
+    private readonly StackPanel _failure = new() { Spacing = 8, Margin = new Thickness(20, 0, 20, 20) };
+    /// <summary>
+    /// Item of the latest Show, which the retry button loads again.
+    /// </summary>
+    private DavItem? _item;
+    /// <summary>
     /// Token source of the latest Show; Show replaces it and Stop cancels it and sets it to null.
     /// </summary>
     private CancellationTokenSource? _load;
@@ -44,7 +58,20 @@
         Width = MediaViewerWindow.InfoPanelWidth;
         RequestedTheme = ElementTheme.Dark;
         Background = new SolidColorBrush(Windows.UI.Color.FromArgb(255, 30, 30, 32));
-        Children.Add(new ScrollViewer { Content = _lines, HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled });
+        _busy.Children.Add(_ring);
+        _busy.Children.Add(new TextBlock { Text = Loc.T("Cargando información…"), FontSize = 12, VerticalAlignment = VerticalAlignment.Center, Foreground = DimBrush() });
+        var retry = new Button { Content = Loc.T("Reintentar"), FontSize = 12 };
+        // A failed load may have added some rows already; Show clears them, so none is repeated.
+        retry.Click += (_, _) =>
+        {
+            if (_item is { } item) Show(item);
+        };
+        _failure.Children.Add(new TextBlock { Text = Loc.T("No se pudo cargar toda la información."), FontSize = 12, TextWrapping = TextWrapping.Wrap, Foreground = DimBrush() });
+        _failure.Children.Add(retry);
+        SetStatus(busy: false, failed: false);
+        // The status blocks stay outside _lines, so rows added later still appear above them.
+        var content = new StackPanel { Children = { _lines, _busy, _failure } };
+        Children.Add(new ScrollViewer { Content = content, HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled });
     }
 
     /// <summary>Fills the panel for <paramref name="item"/>; loads still running for an earlier item are cancelled.</summary>
@@ -54,6 +81,7 @@
         // The token source is also kept in a local because a later Show may replace _load while
         // this call awaits; the checks below test this call's own token.
         var cts = _load = new CancellationTokenSource();
+        _item = item;
         _lines.Children.Clear();
         _lines.Children.Add(new TextBlock { Text = item.Name, FontSize = 16, FontWeight = FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap, Foreground = new SolidColorBrush(Colors.White) });
         Line(Loc.T("Fecha"), MediaViewerFormat.Full(item.Modified));
@@ -62,6 +90,9 @@
         Line(Loc.T("Carpeta"), item.ParentPath.Length > 0 ? item.ParentPath : "/");
         // Without a client only the four rows above appear.
         if (_owner.Client is not { } client) return;
+        // Read in the finally block, which also covers the early returns of the load.
+        var failed = false;
+        SetStatus(busy: true, failed: false);
         try
         {
             if (item.IsVideo)
@@ -99,8 +130,19 @@
             if (cts.IsCancellationRequested) return;
             Line(Loc.T("Lugar"), place);
         }
-        catch (OperationCanceledException) { }
-        catch (Exception ex) { Log.Write("visor", "información: " + ex.Message); }
+        // Only a cancellation asked for by Stop is silent; a timeout also arrives as an
+        // OperationCanceledException and counts as a failure.
+        catch (OperationCanceledException) when (cts.IsCancellationRequested) { }
+        catch (Exception ex)
+        {
+            failed = true;
+            Log.Write("visor", "información: " + ex.Message);
+        }
+        finally
+        {
+            // After a cancellation the status belongs to Stop or to a newer Show.
+            if (!cts.IsCancellationRequested) SetStatus(busy: false, failed: failed);
+        }
     }
 
     /// <summary>Cancels the loads and closes the mini map.</summary>
@@ -110,7 +152,19 @@
         _load = null;
         _map?.Close();
         _map = null;
+        SetStatus(busy: false, failed: false);
     }
+
+    /// <summary>Shows the busy sign, the failure message or, with both flags false, neither.</summary>
+    private void SetStatus(bool busy, bool failed)
+    {
+        _ring.IsActive = busy;
+        _busy.Visibility = busy ? Visibility.Visible : Visibility.Collapsed;
+        _failure.Visibility = failed ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>Dimmed white of the row titles and the status texts.</summary>
+    private static SolidColorBrush DimBrush() => new(Windows.UI.Color.FromArgb(0x99, 0xFF, 0xFF, 0xFF));
 
     private void Line(string title, string? value)
     {
@@ -121,7 +175,7 @@
             Spacing = 2,
             Children =
             {
-                new TextBlock { Text = title, FontSize = 12, Foreground = new SolidColorBrush(Windows.UI.Color.FromArgb(0x99, 0xFF, 0xFF, 0xFF)) },
+                new TextBlock { Text = title, FontSize = 12, Foreground = DimBrush() },
                 new TextBlock { Text = value, FontSize = 13, TextWrapping = TextWrapping.Wrap, IsTextSelectionEnabled = true, Foreground = new SolidColorBrush(Colors.White) },
             },
         });
